The sale helper that runs the built program spells out the output file path and the log folder twice each: once in the arguments it passes and again where it reads the results back. It also splits each parameter name in two places. Each of these should be stated once, so the two sides cannot drift apart.

`Sale` builds the default parameters with "output=sub/dir/r.txt". After the process exits, it reads the result from `Path.Combine(folder, "sub", "dir", "r.txt")`. The log folder works the same way: the command line gets `"path=" + Path.Combine(folder, "log")`, and later the log is read from `Path.Combine(folder, "log", "nab.txt")`. Nothing ties each pair together. If someone moves the output to a different folder in the sale array, the helper quietly reads an empty string, and every test that expects a value from `Field` or `Output` fails with a message that points nowhere near the cause. The filter that lets a given parameter replace a default also writes the parsing `Split('=')[0]` twice inside one lambda.

I want the relative output path and the log folder name held once, as local constants at the top of `Sale`. The log folder should be combined with `folder` once, right after the folder is created, and that same value used for both the `path=` argument and the read of nab.txt. The output path becomes `Path.Combine(folder, OutputFile)`. That takes the forward-slash form as it stands, which Path.Combine and the MONO_IOMAP setting already handle. The name parsing becomes a small `Func<string, string>` so the comparison reads as name against name. I keep all of this local to the method rather than adding public constants to the class, because no caller needs them. Callers use only `Card`, `Cvv`, `Password`, `ExitCode`, `Log`, `Field` and the two `Sale` overloads.

The results must not change. The argument strings stay character for character the same: "output=" + "sub/dir/r.txt" is still "output=sub/dir/r.txt", and the `path=` argument is the same combined log path. The replacement logic is unchanged. For the call with "mode=test", "password=not-base64!" and "stray", the names are still "mode", "password" and "stray". The default password entry is dropped, "mode=test" and "stray" are appended, and "stray" still matches no default. A value such as "cvv=-" still removes the default cvv and is itself filtered out by the `EndsWith("=-")` check.

The existing job and gateway tests already pin this down through exit codes, `Field("responseText")` and the log contents. I add no new cases.

@@ -33,20 +33,25 @@
         /// <summary>The same sale, started through a wrapper command such as stubs/with-gateway.</summary>
         public static Till Sale(string[] wrapper, params string[] given)
         {
+            const string OutputFile = "sub/dir/r.txt";
+            const string LogFolder = "log";
+            Func<string, string> nameOf = parameter => parameter.Split('=')[0];
+
             string[] sale = new string[]
             {
                 "ref=R1", "merchant=m1", "keyid=k1", "password=" + Password, "card=" + Card,
-                "expiry=3/29", "cvv=" + Cvv, "amount=1050", "output=sub/dir/r.txt"
+                "expiry=3/29", "cvv=" + Cvv, "amount=1050", "output=" + OutputFile
             };
-            string[] kept = sale.Where(s => !given.Any(g => g.Split('=')[0] == s.Split('=')[0])).ToArray();
+            string[] kept = sale.Where(s => !given.Any(g => nameOf(g) == nameOf(s))).ToArray();
             string[] args = kept.Concat(given.Where(g => !g.EndsWith("=-"))).ToArray();
 
             Till till = new Till();
             string folder = Path.Combine(Path.GetTempPath(), "satin-nab-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            string logFolder = Path.Combine(folder, LogFolder);
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "satin-nab.exe");
-            string[] all = wrapper.Concat(new string[] { "mono", exe, "path=" + Path.Combine(folder, "log") })
+            string[] all = wrapper.Concat(new string[] { "mono", exe, "path=" + logFolder })
                 .Concat(args).ToArray();
 
             ProcessStartInfo start = new ProcessStartInfo(all[0],
@@ -65,8 +70,8 @@
                 till.ExitCode = process.ExitCode;
             }
 
-            string output = Path.Combine(folder, "sub", "dir", "r.txt");
-            string log = Path.Combine(folder, "log", "nab.txt");
+            string output = Path.Combine(folder, OutputFile);
+            string log = Path.Combine(logFolder, "nab.txt");
             till.Output = File.Exists(output) ? File.ReadAllText(output) : "";
             till.Log = File.Exists(log) ? File.ReadAllText(log) : "";
             return till;
